The test base can only ask whether a line ever appeared in everything the LED stand-in has written since the game opened. Once a line such as a vibration has been printed, a later check for the same line passes whatever the later touch or tick did. There is also no way to say that an action wrote nothing, or wrote a line exactly once. Tests should be able to check only the output of the last action, including its absence and how many times it occurs. The existing checks must keep working as they do today.

The helper collects everything written to the console into one StringWriter, wrapped by TextWriter.Synchronized, and exposes it as Saida. Pinta updates the form and spins for up to 2000 ms until Saida contains the wanted line. Saida only ever grows, so Pinta answers one question: did this text appear at any point since the test started?

That is too weak for a game whose actions repeat. Touch handlers and ticks print the same vibration lines again and again. The tests already do Toca followed by Pinta("vibrate 250 ms"), and then other touches and Pinta calls with other lengths. Suppose a test touches twice and wants to prove the second touch vibrated. The second Pinta("vibrate 250 ms") succeeds at once because of the first touch's output, even if the second touch printed nothing. A check that cannot fail is no check. The reverse claim cannot be written either: "this tick must not vibrate" has no helper at all, and neither has "exactly one vibration".

The fix is to remember where in the output the current action began and to judge only what came after it. I keep an int, marca, holding the length of the buffer at that moment, and a property, Nova, returning the tail of the buffer from marca. Reading the StringBuilder behind the StringWriter under the same lock the synchronized writer uses keeps this consistent. That writer locks on itself, which is why Saida already does lock (saidaSincronizada). Nova and the marking method take the same lock, so a vibration thread that is halfway through a write cannot leave a torn length.

Where should the mark be set? Every action goes through Chama, so Chama is the natural place. Callers then never have to remember to mark before Toca, Larga or Tick. I place the mark after the Thread.Sleep(50) and just before m.Invoke. Output that arrives during that pause most likely belongs to the previous action, because a vibration is started on its own thread. Counting it as old output is the right call. Abre also marks before it constructs the BounceForm, so whatever the form prints while opening and showing counts as new output for the first check. For waits between actions, for instance after a check that lets a timer run, I expose the marking as a protected Marca() method. Chama and Abre call that same method.

Pinta itself does not change. Its condition, its 2000 ms limit and its message "no \"...\" in: " followed by the whole output stay as they are. The calls already in the suites keep the meaning they have today. Making Pinta look only at new output is tempting, but it could break existing tests that check a line printed before some later action. That would loosen nothing and sharpen nothing, it would only move failures around. So the new checks sit beside Pinta under their own names.

PintaNova is Pinta restricted to Nova: update, spin up to 2000 ms until Nova contains the line, and on failure say "since the last action" and show only Nova. The shorter dump makes a failure far easier to read than the full log.

PintaVezes(linha, vezes, ms) states an exact count. It updates the form and spins up to 2000 ms until the count in Nova reaches vezes. Then it sleeps ms more, 300 by default, so that a late extra line from a vibration thread also gets a chance to show up. Finally it asserts the count equals vezes, and the message gives the line, both counts and Nova. A fixed wait after the spin is the only honest way to check for "no more than". The code gives no signal that a vibration thread has finished writing, so a bounded quiet period is what I can offer. The default keeps each check short.

NaoPinta(linha, ms) is simply PintaVezes(linha, 0, ms). With vezes at 0 the spin's condition holds at once, the helper waits ms, and then requires zero occurrences. Writing absence as a count of zero means the waiting and reporting logic lives in one place.

Counting needs care. Contains in Pinta is an ordinal search, so Conta uses IndexOf with StringComparison.Ordinal too. After each hit it moves on by the line's length, so occurrences do not overlap and two matches never share characters. An empty line would make the loop spin forever on index 0, because the search would advance by nothing. Conta therefore rejects an empty line with an ArgumentException instead of hanging the run. It is private and static because it depends on nothing but its two strings.

An example. A test calls Toca, the stand-in writes "vibrate 250 ms", and the test calls Pinta("vibrate 250 ms"), which passes. Now it calls Toca again and the handler, wrongly, writes nothing. Today Pinta("vibrate 250 ms") still passes, since Saida holds the first line. With the new helpers the second Toca marks the buffer at its current length, so Nova is empty. PintaNova("vibrate 250 ms") spins the full 2000 ms and fails with "no \"vibrate 250 ms\" since the last action in: " followed by nothing. PintaVezes("vibrate 250 ms", 1) fails the same way, reporting 0 times, not 1.

A second example is a tick that must stay silent. After Ticks(0), NaoPinta("vibrate") passes if the tick printed nothing, after a 300 ms quiet period. If a vibration line turns up within that period, it fails and shows the offending output.

There is one edge I accept knowingly. A vibration thread from the previous action that writes more than 50 ms late lands after the new mark and counts as the new action's output. That can only make NaoPinta stricter, never falsely green, so it errs in the safe direction. The 50 ms pause in Chama already exists to keep the player stable and also narrows this window. The mark can never point past the end of the buffer, because the StringWriter is never cleared during a test and each test gets a fresh Jogo instance.

The class summary currently says output is kept in Saida and nothing more. It needs a clause saying that Nova holds what was written since the last action or the last Marca, so the doc stays true. The comment in Chama about the 50 ms pause still holds. I add one line there explaining why the mark comes after the pause.

Tests that should pin this down: a double touch where the second is checked with PintaVezes for exactly one vibration, and a tick sequence where NaoPinta proves a resting tick does not vibrate. Tests in the existing sensor and job suites can adopt these gradually. The checks they use today, Pinta, Ticks and Chama, give the same results as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Media;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Jogo opens a BounceForm as the program does and drives it through its own handlers:
-    /// touches, timer ticks and menu clicks. What the LED stand-in writes is kept in Saida.
+    /// touches, timer ticks and menu clicks. What the LED stand-in writes is kept in Saida,
+    /// and what it wrote since the last action (or the last Marca) in Nova.
     /// </summary>
     public class Jogo : IDisposable
     {
@@ -22,6 +24,8 @@
         private readonly TextWriter saidaSincronizada;
         private readonly TextWriter consola = Console.Out;
         private string leituras;
+        // Length of Saida when the last action began: Nova is what came after it.
+        private int marca;
 
         public Jogo()
         {
@@ -43,6 +47,7 @@
                 File.WriteAllLines(this.leituras, leituras);
                 Environment.SetEnvironmentVariable("GSENSOR_READINGS", this.leituras);
             }
+            Marca();
             form = new BounceForm(arma, true);
             form.Show();
         }
@@ -66,6 +71,8 @@
             // A person acts some ms apart: Mono's player crashes when a sound that is still loading
             // or stopping is played again at once.
             Thread.Sleep(50);
+            // Output that comes in while waiting still belongs to the action before.
+            Marca();
             m.Invoke(form, new object[] { form, e });
         }
 
@@ -74,6 +81,17 @@
         protected void Tick() { Chama("_frameTimer_Tick"); }
 
         /// <summary>
+        /// From here on Nova starts empty: every action marks on its own, this is for waits between them
+        /// </summary>
+        protected void Marca()
+        {
+            lock (saidaSincronizada)
+            {
+                marca = saida.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
         /// One tick for each state given, and the state after each tick must be that one
         /// </summary>
         protected void Ticks(params int[] estados)
@@ -101,6 +119,37 @@
         {
             form.Update();
             Assert.True(SpinWait.SpinUntil(() => Saida.Contains(linha), 2000), "no \"" + linha + "\" in: " + Saida);
+        }
+
+        /// <summary>
+        /// As Pinta, but the line must come from the last action: what earlier ones wrote does not count
+        /// </summary>
+        protected void PintaNova(string linha)
+        {
+            form.Update();
+            Assert.True(SpinWait.SpinUntil(() => Nova.Contains(linha), 2000), "no \"" + linha + "\" since the last action in: " + Nova);
+        }
+
+        /// <summary>
+        /// The last action must write the line exactly vezes times: waits for them, then for ms more
+        /// so that a late extra one is seen too
+        /// </summary>
+        protected void PintaVezes(string linha, int vezes, int ms = 300)
+        {
+            form.Update();
+            SpinWait.SpinUntil(() => Conta(Nova, linha) >= vezes, 2000);
+            Thread.Sleep(ms);
+            string nova = Nova;
+            int n = Conta(nova, linha);
+            Assert.True(n == vezes, "\"" + linha + "\" " + n + " times, not " + vezes + ", since the last action in: " + nova);
+        }
+
+        /// <summary>
+        /// The last action must not write the line, not even within ms after it
+        /// </summary>
+        protected void NaoPinta(string linha, int ms = 300)
+        {
+            PintaVezes(linha, 0, ms);
         }
 
         protected string Saida
@@ -114,6 +163,32 @@
             }
         }
 
+        protected string Nova
+        {
+            get
+            {
+                lock (saidaSincronizada)
+                {
+                    StringBuilder texto = saida.GetStringBuilder();
+                    return texto.ToString(marca, texto.Length - marca);
+                }
+            }
+        }
+
+        private static int Conta(string texto, string linha)
+        {
+            if (linha.Length == 0)
+            {
+                throw new ArgumentException("an empty line cannot be counted", "linha");
+            }
+            int n = 0;
+            for (int i = texto.IndexOf(linha, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(linha, i + linha.Length, StringComparison.Ordinal))
+            {
+                n++;
+            }
+            return n;
+        }
+
         public void Dispose()
         {
             if (form != null)
